The inventory example always dresses its character in the same items: ids 0, 2 and the unknown 9. To see the Axe, the Mail or the Robe worn from the start, someone has to change the source. Let the level argument choose: `Inventory:Axe,3` should start the example with those items, each given by id or by name, in any letter case. Ids the database lacks must still get through, since the example shows that case on purpose. A word that is neither a name nor a usable id should be reported and skipped. Plain `Inventory` and the other levels stay as they are.

`BuildInventory` adds five items to the database in a fixed order, Sword, Axe, Buckler, Mail and Robe, and then gives the character's `EquipItems` the literal array 0, 2, 9. Going by that order, the character starts with the Sword and the Buckler, plus one id that matches nothing. The Axe, the Mail and the Robe exist in the database, but nothing in the setup can put them on the character at the start. The need comes from that literal, so the fix is to let the person starting the level supply the list.

The natural place to accept it is the level string itself. I know that the game start hands `settings.Level` to `DemoLevels.Start` whenever it is set, so text after the level's name arrives here without a new setting, provided the settings code passes the value on verbatim, which still has to be checked. Today the string goes whole to `Application.LoadLevel`, and the names registered just above it are GameDemo, TrainingDemo and Inventory. `Inventory:Axe,3` is none of these, so giving it a meaning takes nothing away from them.

I only treat the string specially when it begins with exactly `Inventory:`. A general split at the first colon would be shorter, but it would also alter any other name that happens to contain one, and the two gesture levels have no use for a list of items. Everything without that prefix, plain `Inventory` included, reaches `LoadLevel` untouched.

The words are stored at start and resolved during the build. Names can only be matched against the items, and those are created in `BuildInventory`, so I collect them in a local array first, fill the database from it in the same order, and hand the same array to the lookup. The position in the array is then the id, just as the order of the `Add` calls decides it now. The alternative, a second list of names beside the items, would have to be kept in step by hand.

The stored words are set on every start, not only when a list is given. Otherwise a run with a list followed in the same process by a plain `Inventory` would inherit the earlier choice. With the default words 0, 2 and 9, the lookup parses each as a number and returns the same three ids in the same order, so the plain level gives `EquipItems` what it gets today.

Numbers are passed on without comparing them to the item count. The 9 in the default list is there precisely because it is unknown, so a bounds check would defeat part of the example. A negative number is different: it cannot be a position in the list, so it gets the same treatment as an unmatched word. Both print `no such item: ` with the word and are left out, which is in keeping with how `Click` reports text that is not shown and carries on.

With `Inventory:Axe,3`, the present line would still assign 0, 2, 9 even if the level could be loaded under that name; the new code assigns 1, 3, which are the Axe and the Mail. With `Inventory:axe,Helm`, the first word matches despite its case and gives 1, while the second prints `no such item: Helm`. Empty parts between commas are dropped, so a bare `Inventory:` gives an empty array and a character meant to start with nothing on. `EquipItems` probably copes with an empty array, but that should be checked.

A test should pin the ids that reach `EquipItems` for plain `Inventory`, for a mix of a name and a number, and for a list with an unmatched word, where the message matters too. A plain start after one with a list is worth a case as well, because that is where stale words would show. Two items of one kind, such as the Sword and the Axe, are passed on in the order given; which one ends up worn is for the equipment to decide, probably the later one.

@@ -1,5 +1,6 @@
 // The levels outside the game's flow, which --level starts from: the gesture demo (GameDemo, index 0),
-// its editor (TrainingDemo, index 1), both with Demos' strip, and the inventory example (Inventory);
+// its editor (TrainingDemo, index 1), both with Demos' strip, and the inventory example (Inventory,
+// or Inventory:<item>,<item>... to choose what its character wears, by id or name);
 // and the commands for their immediate-mode GUI and keys.
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,13 @@
 		Register(0, "GameDemo", BuildGameDemo);
 		Register(1, "TrainingDemo", BuildTrainingDemo);
 		Register(2, "Inventory", BuildInventory);
+		const string prefix = "Inventory:";
+		worn = new[] { "0", "2", "9" };
+		if (level.StartsWith(prefix, StringComparison.Ordinal))
+		{
+			worn = level.Substring(prefix.Length).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+			level = "Inventory";
+		}
 		Application.LoadLevel(level);
 	}
 
@@ -63,19 +71,24 @@
 	}
 
 	// A database of five items; the character's equipment with EquipItems (ids 0, 2 and an unknown
-	// 9), a stash's equipment, a slot for each kind in both, the random-item button and the hand.
+	// 9, unless --level lists others), a stash's equipment, a slot for each kind in both, the
+	// random-item button and the hand.
 	static void BuildInventory()
 	{
 		GameObject root = Runtime.SceneObject("Inventory");
 		InvDatabase db = Game.Child(root, "Database").AddComponent<InvDatabase>();
-		db.items.Add(Item("Sword", InvBaseItem.Slot.Weapon));
-		db.items.Add(Item("Axe", InvBaseItem.Slot.Weapon));
-		db.items.Add(Item("Buckler", InvBaseItem.Slot.Shield));
-		db.items.Add(Item("Mail", InvBaseItem.Slot.Body));
-		db.items.Add(Item("Robe", InvBaseItem.Slot.Body));
+		InvBaseItem[] items =
+		{
+			Item("Sword", InvBaseItem.Slot.Weapon),
+			Item("Axe", InvBaseItem.Slot.Weapon),
+			Item("Buckler", InvBaseItem.Slot.Shield),
+			Item("Mail", InvBaseItem.Slot.Body),
+			Item("Robe", InvBaseItem.Slot.Body)
+		};
+		foreach (InvBaseItem item in items) db.items.Add(item);
 		GameObject character = Game.Child(root, "Character");
 		InvEquipment equipment = character.AddComponent<InvEquipment>();
-		character.AddComponent<EquipItems>().itemIDs = new[] { 0, 2, 9 };
+		character.AddComponent<EquipItems>().itemIDs = WornIDs(items);
 		UILabel hand = Game.Child(root, "Hand").AddComponent<UILabel>();
 		foreach (InvEquipment eq in new[] { equipment, Game.Child(root, "Stash").AddComponent<InvEquipment>() })
 			foreach (InvBaseItem.Slot kind in Enum.GetValues(typeof(InvBaseItem.Slot)))
@@ -90,6 +103,24 @@
 	}
 
 	static InvBaseItem Item(string name, InvBaseItem.Slot slot) { return new InvBaseItem { name = name, slot = slot }; }
+
+	// What the character wears at the start, set by Start: each word an item's id or its name.
+	static string[] worn;
+
+	// The ids for those words; an id need not be in the database, a name must be (in any case).
+	static int[] WornIDs(InvBaseItem[] items)
+	{
+		List<int> ids = new List<int>();
+		foreach (string word in worn)
+		{
+			int id;
+			if (!int.TryParse(word, out id))
+				id = Array.FindIndex(items, x => string.Equals(x.name, word.Trim(), StringComparison.OrdinalIgnoreCase));
+			if (id >= 0) ids.Add(id);
+			else Console.WriteLine("no such item: " + word);
+		}
+		return ids.ToArray();
+	}
 
 	// click <text>: the IMGUI button or text field whose text starts so ("text#k": the k-th); a
 	// second frame draws what the click did.
